When the security response for a document has no entry list, or a null one, Items comes back as null although DefaultSecurity may be filled. Code that loops over the entries then fails. Such a document should give an empty list; responses with entries must read as today.

Items in GetData is bound to the "data" member and is filled only by deserialization. Nothing supplies a value when that member is missing or is an explicit null, so the property stays null. DefaultSecurity is bound separately to "default_security", so a response can carry a perfectly useful default and still hand out a null array. A document governed only by its default security is a sensible case, and "no entries" is the natural reading of it.

Take a response of {"default_security":"public"}. Today DefaultSecurity is "public" and Items is null, so a foreach over Items or a read of Items.Length throws a NullReferenceException. With the new behaviour DefaultSecurity is still "public" and Items has length 0. {"data":null,"default_security":"public"} goes the same way. A response with two entries keeps the array exactly as it was read, because only a null is replaced.

I considered a property initializer on Items, but it covers too little: data contract serializers can create the object without running initializers, and an explicit null would overwrite the initial value anyway. An OnDeserialized callback runs once all members have been set, so it handles the missing and the null form alike. It needs no new import, since it comes from the same namespace as DataContract and DataMember. I assume the shared request code uses a serializer that honours these attributes, which is probable given how the members are mapped, but it should be checked.

WRestDocumentAgent receives this GetData from Get, and it probably walks the entries. If it already tests Items for null, that test still compiles and simply no longer triggers for these responses; whether anything treats null as a distinct signal is worth checking. The comment on Items should state the new guarantee. A test should deserialize the missing, null, empty and filled forms, and pin Items and DefaultSecurity for each.

@@ -50,6 +50,7 @@
     {
       /// <summary>
       /// Here data is an array of entries, not an object, which differs from the documents listing.
+      /// After deserialization it is empty, not null, when the response carries no entries.
       /// </summary>
       [DataMember(Name = "data")]
       public DocSecurity[] Items { get; protected set; }
@@ -59,6 +60,21 @@
       /// </summary>
       [DataMember(Name = "default_security")]
       public string DefaultSecurity { get; protected set; }
+
+      /// <summary>
+      /// A document may have a default security only. A missing or null data member then means
+      /// that there are no entries. This is done here and not by an initializer, because serializers
+      /// may skip initializers and an explicit null would overwrite the initial value.
+      /// </summary>
+      /// <param name="context">Context of the deserialization, not used.</param>
+      [OnDeserialized]
+      private void OnDeserialized(StreamingContext context)
+      {
+        if (Items == null)
+        {
+          Items = new DocSecurity[0];
+        }
+      }
     }
 
     /// <summary>
